Every OK message box this helper shows carries the red error icon, whatever it says. A successful registration, a plain notice and a real fault all look alike, so users read good news as a failure. The Yes/No box is likewise fixed to the settings icon. Callers should be able to choose the icon for each kind of box. There should also be ready-made information, warning and success variants of the OK box. Every existing call must look exactly as it does today unless the caller asks for something else.

All three layouts build a `MessageBoxStandardParams` with the icon written straight into the initializer. `ShowSimple` and `ShowWithExit` set `Icon = MsBox.Avalonia.Enums.Icon.Error`, and `ShowSimpleYesNo` sets `Icon = MsBox.Avalonia.Enums.Icon.Setting`. No parameter reaches those lines. Whatever a caller wants to say, the box shows the icon chosen for that layout. The doc comment on `ShowSimple` says so outright: "Shows a modal OK box with the error icon".

That is a real problem for the OK box, because it is the only general notice this class offers. The licensing code reports a successful registration with `ShowSimple("SUCCESS", "Registration succeeded...", 500, 800)`. Today that produces an error-styled box: error icon, "SUCCESS" as title and header, width capped at 500 and height capped at 800 / 2 = 400. The text says one thing and the icon says the opposite. A failed registration, `ShowSimple("FAIL", ...)`, looks exactly the same apart from the words.

The fix I want is narrow. Each of the three layouts gets an optional icon parameter. Its default is the icon that layout uses today: `Icon.Error` for `ShowSimple` and `ShowWithExit`, `Icon.Setting` for `ShowSimpleYesNo`. The initializer then reads `Icon = icon`. Nothing else in the parameter block changes. `ContentHeader` is still set from the title in the first two boxes and still left out of `ShowWithExit`. `MaxHeight` is still `maxHeight / 2`, and the owner and exception handling stay as they are.

The new parameter goes at the end of each signature, after `maxHeight`. The existing calls pass either nothing after the message or `maxWidth, maxHeight` positionally, like `ShowSimple("INVALID S/N", strMessage, 500, 800)`. Those keep binding exactly as they do now and get the default icon. If the parameter went earlier, say right after the message, the integers in those calls would land in the wrong slot and stop compiling. An enum default is a compile-time constant, so the optional parameter needs no nullable tricks.

I use the library's own `MsBox.Avalonia.Enums.Icon` enum as the parameter type. I do not add a bool such as "isError" or a private enum of my own. A bool could only choose between two looks, and a new enum would have to be mapped back onto the library's values anyway. The library enum already offers `Info`, `Warning`, `Success`, `Question`, `None` and others, and the initializer assigns it directly. I spell the type fully qualified, as the existing initializers do, so it never clashes with anything else called `Icon` that the Avalonia usings might bring in.

The three parameter blocks are nearly identical, which suggests pulling them into one shared builder. I leave that alone. It would reshape all three methods and add review risk without adding what is asked for. The differences between the blocks are deliberate: the buttons, and whether `ContentHeader` is set. A builder would need flags for exactly those differences. Swapping one hard-coded value for a parameter in each block keeps the methods readable and the behaviour easy to check.

On top of the parameter I add three thin wrappers for the common cases: information, warning and success. Each takes the same `strTitle, strMessage, maxWidth = 500, maxHeight = 800` arguments as `ShowSimple` and forwards them unchanged, adding `Icon.Info`, `Icon.Warning` or `Icon.Success`. A call site can then say what it means without spelling out the enum path. Because they go through `ShowSimple`, they share its rules exactly. The box is modal on `AppData.m_MainWindow`. If that window is null, `Debugger.Break()` runs and nothing is shown. Exceptions are caught inside, and the height is capped at half the value passed. I place them right after `ShowWithException`, next to the other helpers that sit on top of the OK box.

`ShowWithException` and `ShowCouldNotConnect` need no change. They call `ShowSimple` positionally with four arguments and so keep the error icon. That is correct for an internal error and for a failed USB connection. A separate method named `MyMessageBox` in the support code has its own signature and does not depend on these parameters, so it is untouched.

Some comments become false or incomplete once the icon is selectable, and I fix those. The file header describes "an OK error box"; it should now say the OK box defaults to the error icon, that each layout takes an optional icon, and that the new wrappers exist next to the two canned messages. The `ShowSimple` summary loses "with the error icon" and instead names the default and how to override it. The `ShowSimpleYesNo` and `ShowWithExit` summaries gain a sentence about their defaults. The notes about `ContentHeader` and the half-height cap stay word for word, because that behaviour does not change.

Edge cases. `Icon.None` is a legitimate choice and simply shows the box without an icon; the code passes the value through and needs no check. The Yes/No result logic is untouched: only `ButtonResult.Yes` returns true, and a question icon there changes nothing about the answer. In `ShowWithExit`, the icon has no bearing on the main-window choice. The `null != AppData.m_MainWindow` test still selects between `ShowWindowDialogAsync` and `ShowWindowAsync`, and only `ButtonResult.Ok` still closes the main window.

Taking the success registration again: `ShowSimple("SUCCESS", "Registration succeeded...", 500, 800)` after the change still shows the error icon. The call gives no icon, so the default applies, and nothing looks different until that call site opts in. Written instead as the success wrapper with the same four arguments, it shows the success icon. Title and header are still "SUCCESS", the width cap stays 500 and the height cap stays 400.

Second example: `ShowCouldNotConnect` passes 1200 and 1300. Today that gives an error box capped at 1200 wide and 650 tall, and afterwards it gives exactly the same, since no icon is supplied. A hypothetical `ShowSimpleYesNo("DELETE", "Remove preset?", 500, 800, MsBox.Avalonia.Enums.Icon.Question)` would show the question icon with Yes/No buttons. It still returns true only on Yes.

As for tests, the parameter object is local to each method and the box is shown modally, so direct unit coverage is awkward. The important properties are about the call surface. Every existing four-argument and two-argument call must still compile and resolve to the same defaults: error for `ShowSimple` and `ShowWithExit`, setting for `ShowSimpleYesNo`. Each wrapper must forward `maxWidth` and `maxHeight` unchanged. A manual check should show the success wrapper with the same size limits as `ShowSimple`, and `ShowWithExit` should still close the main window only on OK. A test that builds the parameters the same way could also confirm that `Icon` holds whatever was passed in.

This is all confined to this class. No caller is forced to change, and the only visible differences appear where a call site chooses to pass an icon or use one of the new wrappers.

@@ -1,7 +1,9 @@
 /*
- * Wraps the MsBox.Avalonia standard message box in a few fixed layouts: an OK error box, a Yes/No
- * box, and an OK box that closes the main window. Two canned messages are built on top of the OK
- * box. The modal variants need AppData.m_MainWindow as their owner; when it is null they call
+ * Wraps the MsBox.Avalonia standard message box in a few fixed layouts: an OK box, a Yes/No box,
+ * and an OK box that closes the main window. Each layout takes an optional icon whose default
+ * keeps the look it has always had (error for the OK boxes, setting for Yes/No). Information,
+ * warning and success wrappers and two canned messages are built on top of the OK box.
+ * The modal variants need AppData.m_MainWindow as their owner; when it is null they call
  * Debugger.Break and return without showing anything, while ShowWithExit falls back to a
  * standalone window. Exceptions thrown while building or showing a box are caught inside each
  * method and answered with Debugger.Break rather than passed to the caller.
@@ -40,11 +42,12 @@
         }
 
         /// <summary>
-        /// Shows a modal OK box with the error icon, using the title as both window title and
-        /// header. Height is capped at half of maxHeight, so the default of 800 allows at most 400,
+        /// Shows a modal OK box, using the title as both window title and header. The icon
+        /// defaults to the error icon; pass another icon for notices that are not faults.
+        /// Height is capped at half of maxHeight, so the default of 800 allows at most 400,
         /// while width is capped at maxWidth as given.
         /// </summary>
-        public static async Task ShowSimple(string strTitle, string strMessage, int maxWidth = 500, int maxHeight = 800)
+        public static async Task ShowSimple(string strTitle, string strMessage, int maxWidth = 500, int maxHeight = 800, MsBox.Avalonia.Enums.Icon icon = MsBox.Avalonia.Enums.Icon.Error)
         {
             try
             {
@@ -53,7 +56,7 @@
                     ButtonDefinitions = ButtonEnum.Ok,
                     ContentTitle = strTitle,
                     ContentMessage = strMessage,
-                    Icon = MsBox.Avalonia.Enums.Icon.Error,
+                    Icon = icon,
                     WindowStartupLocation = WindowStartupLocation.CenterOwner,
                     CanResize = false,
                     MaxWidth = maxWidth,
@@ -84,9 +87,9 @@
 
         /// <summary>
         /// Returns true only when the user picks Yes. No, closing the box, a missing main window
-        /// and an exception all return false.
-        /// </summary>
-        public static async Task<bool> ShowSimpleYesNo(string strTitle, string strMessage, int maxWidth = 500, int maxHeight = 800)
+        /// and an exception all return false. The icon defaults to the setting icon.
+        /// </summary>
+        public static async Task<bool> ShowSimpleYesNo(string strTitle, string strMessage, int maxWidth = 500, int maxHeight = 800, MsBox.Avalonia.Enums.Icon icon = MsBox.Avalonia.Enums.Icon.Setting)
         {
             try
             {
@@ -95,7 +98,7 @@
                     ButtonDefinitions = ButtonEnum.YesNo,
                     ContentTitle = strTitle,
                     ContentMessage = strMessage,
-                    Icon = MsBox.Avalonia.Enums.Icon.Setting,
+                    Icon = icon,
                     WindowStartupLocation = WindowStartupLocation.CenterOwner,
                     CanResize = false,
                     MaxWidth = maxWidth,
@@ -128,9 +131,10 @@
         }
         /// <summary>
         /// Closes the main window after the user presses OK; closing the box any other way leaves
-        /// it open. Unlike the other boxes, it sets no ContentHeader.
-        /// </summary>
-        public static async Task ShowWithExit(string strTitle, string strMessage, int maxWidth = 500, int maxHeight = 800)
+        /// it open. Unlike the other boxes, it sets no ContentHeader. The icon defaults to the
+        /// error icon.
+        /// </summary>
+        public static async Task ShowWithExit(string strTitle, string strMessage, int maxWidth = 500, int maxHeight = 800, MsBox.Avalonia.Enums.Icon icon = MsBox.Avalonia.Enums.Icon.Error)
         {
             try
             {
@@ -139,7 +143,7 @@
                     ButtonDefinitions = ButtonEnum.Ok,
                     ContentTitle = strTitle,
                     ContentMessage = strMessage,
-                    Icon = MsBox.Avalonia.Enums.Icon.Error,
+                    Icon = icon,
                     WindowStartupLocation = WindowStartupLocation.CenterOwner,
                     CanResize = false,
                     MaxWidth = maxWidth,
@@ -179,6 +183,33 @@
             await ShowSimple("INTERNAL ERROR", strMessage, 500, 800);
         }
 
+        /// <summary>
+        /// Shows the OK box with the information icon, for notices that report a normal outcome
+        /// rather than a fault. Sizing, owner and error handling are those of ShowSimple.
+        /// </summary>
+        public static async Task ShowInformation(string strTitle, string strMessage, int maxWidth = 500, int maxHeight = 800)
+        {
+            await ShowSimple(strTitle, strMessage, maxWidth, maxHeight, MsBox.Avalonia.Enums.Icon.Info);
+        }
+
+        /// <summary>
+        /// Shows the OK box with the warning icon, for problems the user can fix or ignore.
+        /// Sizing, owner and error handling are those of ShowSimple.
+        /// </summary>
+        public static async Task ShowWarning(string strTitle, string strMessage, int maxWidth = 500, int maxHeight = 800)
+        {
+            await ShowSimple(strTitle, strMessage, maxWidth, maxHeight, MsBox.Avalonia.Enums.Icon.Warning);
+        }
+
+        /// <summary>
+        /// Shows the OK box with the success icon, for confirming that an action completed.
+        /// Sizing, owner and error handling are those of ShowSimple.
+        /// </summary>
+        public static async Task ShowSuccess(string strTitle, string strMessage, int maxWidth = 500, int maxHeight = 800)
+        {
+            await ShowSimple(strTitle, strMessage, maxWidth, maxHeight, MsBox.Avalonia.Enums.Icon.Success);
+        }
+
 
         public static async Task ShowCouldNotConnect()
         {
